The damage potion gives the player double damage for 15 seconds, but the potion button never turns its own indicator on. It only ever hides it, so a player cannot tell from it whether the boost is running or about to run out.

The indicator should be visible for as long as the effect runs, blink during the last few seconds as a warning, and be dark once the effect is over. If the button is hidden and shown again mid-effect, the indicator should still be right. Designers should be able to adjust the warning length and the blink speed.

The potion button carries an animated sprite, `_anim`, and the code here only ever switches its renderer off: once in `OnEnable` and once when the countdown in `Update` reaches zero. Hiding something at the end of an effect only makes sense if it was shown at the start, yet `ActivateDamagePotion` sets the double damage flag, fills `_powerUpCountDown` and raises `_isActivate` without touching the renderer. The indicator is half wired up, and the half that helps the player is the missing one.

It matters because the effect is short and costs a potion. `_powerUpCountDownMax` is 15 seconds, and the player wants to spend that time attacking. Turning the sprite on at activation would answer "is it running", but not "is it worth starting another attack now", so a warning near the end belongs to the same feature. A blink is the cheapest warning available, since it needs no new art and no extra object on the button.

I could start a coroutine at activation that toggles the renderer on a timer. The class already uses a coroutine for its delayed count refresh, so that would fit the style. But it would be a second clock running beside `_powerUpCountDown`, and coroutines stop when the game object is deactivated while the countdown field keeps its value. After the button is hidden and shown again the two would disagree. Deriving the indicator from the remaining time avoids this: one number decides both when the effect ends and what the sprite shows.

So I put the decision into a small function that takes the seconds left and answers lit or dark. Zero or less is dark. More than the warning time is lit. Inside the warning window, the time left is divided by the blink interval and rounded down, and even steps are lit while odd ones are dark. Counting steps back from expiry has two useful results with the defaults of 3 and 0.25 seconds: the first step inside the window is dark, so the steady light visibly breaks at once, and the last step is lit, so the final switch to dark lines up with the boost ending.

Some values make this concrete. With 10 seconds left, the present lines do nothing to the renderer, so it stays hidden as `OnEnable` left it; with the new rule 10 is above 3 and it is lit. With 2.9 seconds left, 2.9 divided by 0.25 rounds down to 11, which is odd, so it is dark. With 1.6 left the step is 6 and it is lit. With 0.1 left the step is 0 and it is lit. Once a frame takes the countdown to 0 or below, it is dark, in the same frame in which the double damage flag is cleared.

A second method combines that answer with `_isActivate` and writes the renderer. It is called from three points: on enable, at the end of activation, and in `Update` right after the countdown is reduced. Because the last call already darkens the sprite when time has run out, the separate hide inside the expiry branch becomes redundant and can go. The sprite is still switched off before the double damage flag is cleared, the same order as today, and all writes to the renderer in this class then go through one place.

`OnEnable` deserves care, because its unconditional hide is right only when no effect is running. On first enable `_isActivate` is false, so the sprite starts hidden exactly as now. If the object is disabled mid-effect, `Update` stops and the fields keep their values, so on re-enable the countdown resumes and the sprite now reflects that straight away. I leave the cooldown reset in that method alone; it is a separate matter. If that reset lets the player use another potion early, the countdown returns to 15 and the indicator goes back to steady light.

The two timings become public fields beside the countdown fields, so they can be tuned without touching the logic. Odd values need sane meanings. A warning time of zero means steady light until expiry, a blink interval of zero or less also means steady light and avoids a division by zero, and a warning longer than the effect means it blinks throughout. The button is also added from code, with `UseDamagePotion` bound by name, so that method keeps its name and signature and the defaults have to work without setup.

The countdown uses `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the indicator freezes in whatever state it had, which matches an effect that is frozen too. One thing remains to be checked in the scene: whether `_anim` plays its clip by itself once it is visible. I only control visibility, so if it does not, the player would probably see a still sprite, which still conveys the state.

A test should pin down the rule at its edges: lit at 15 and at exactly 3, dark at 2.9, lit at 0.1, dark at 0, and steady light when either setting is zero. It should also use a potion, disable and re-enable the object with more than 3 seconds left, and expect the sprite to be visible, then run the countdown out and expect it hidden with `_powerUpDoubleDamage` false.

@@ -1,7 +1,8 @@
 /*
  * Drives a damage potion button during ocean battles: it shows the count of item 1, and on use
- * spends one, turns on BattleSystem's double damage and starts a cooldown. Update counts the
- * effect down and then clears the double damage flag, the cooldown and the indicator. Entering
+ * spends one, turns on BattleSystem's double damage and starts a cooldown. The indicator is lit
+ * while the effect runs and blinks shortly before it ends. Update counts the effect down and
+ * then clears the double damage flag, the cooldown and the indicator. Entering
  * battle mode refreshes the count and sends a power-up deactivation for DAMAGE_BOOSTER.
  */
 using System.Collections;
@@ -19,11 +20,18 @@
 	float _powerUpCountDown =0f;
 	float _powerUpCountDownMax = 15f; //in seconds
 
+	// The indicator blinks for this long before the effect ends; 0 keeps it lit until the end.
+	public float _expiryWarningTime = 3f; //in seconds
+	// Length of each lit or dark step of the blink; 0 turns the blinking off.
+	public float _expiryBlinkInterval = 0.25f; //in seconds
+
     protected void OnEnable()
     {
         _coolDownObj.gameObject.SetActive(false);
         _coolDownObj._isCoolingDown = false;
-		_anim.GetComponent<Renderer>().enabled = false;
+		// Hidden at first, but an effect that was running when the button was disabled resumes, so
+		// its indicator has to come back too.
+		UpdateIndicator();
 
         EventManager.onUpdateEnterBattleModeEvent += HandleonUpdateEnterBattleModeEvent;
 
@@ -111,8 +119,36 @@
 		// With a max of 15, the effect lasts 15 seconds of scaled time, counted down in Update.
 		_powerUpCountDown = _powerUpCountDownMax;
 		_isActivate = true;
+		UpdateIndicator();
 
 	}
+
+	// Shows or hides the indicator to match the state of the effect.
+	void UpdateIndicator()
+	{
+		bool isLit = _isActivate && IsIndicatorLit(_powerUpCountDown);
+		_anim.GetComponent<Renderer>().enabled = isLit;
+	}
+
+	// Works from the time left alone, so the blink can never drift away from the countdown.
+	bool IsIndicatorLit(float timeLeft)
+	{
+		if (timeLeft <= 0f) 
+		{
+			return false;
+		}
+
+		if (timeLeft > _expiryWarningTime || _expiryBlinkInterval <= 0f) 
+		{
+			return true;
+		}
+
+		// Steps are counted back from the end: the last one (0) is lit, the one before it is
+		// dark, and so on.
+		int blinkStep = Mathf.FloorToInt(timeLeft / _expiryBlinkInterval);
+		return blinkStep % 2 == 0;
+	}
+
 	void Start () {
 		_isActivate = false;
         // The button stays hidden until progression state reaches 8.
@@ -128,12 +164,13 @@
 		if (_isActivate) 
 		{
 			_powerUpCountDown -= 1f*Time.deltaTime;
+			// Also hides the indicator once the time has run out.
+			UpdateIndicator();
 			if(_powerUpCountDown <= 0f)
 			{
 				_isActivate = false;
                 _coolDownObj._isCoolingDown = false;
 
-				_anim.GetComponent<Renderer>().enabled = false;
 				BattleSystem.Instance._powerUpDoubleDamage = false;
 
 				_coolDownObj.gameObject.SetActive(false);
